Session metadata that comes back from the server is awkward to use. The client and server metadata dictionaries promise ordinary objects, but nested objects and arrays, and possibly simple values too, arrive as raw JSON elements tied to the serializer. Callers should get plain .NET values at every level: text as strings (dates included), whole numbers as long, other numbers as double, booleans, nulls, dictionaries for objects and lists for arrays. The metadata sent when creating a session must stay exactly as it is on the wire, and metadata that is not a JSON object must still be rejected.

MetaDataJsonMapper declares both ClientMetaData and ServerMetaData as IDictionary<string, object>, with nothing on them but a JsonPropertyName. The keys are clear, but the value type is object, and that gives System.Text.Json no target type to aim for. Its standard answer is to box a JsonElement for every value that is not null. The mapper implements ISynchronizationSessionMetaData directly, so whatever the serializer puts in those dictionaries is what the consumer of the session receives.

That makes the contract misleading. A caller who passes a string in the client metadata and reads it back under the same key may find a JsonElement instead, so a cast to string fails. Code that wants the value has to know which JSON library sits behind the service, which is exactly what an interface over a REST implementation ought to hide.

How far this goes depends on the serializer options, and those are probably set where the API services are created. I still have to check them. Options can carry a converter for object that infers simple scalars, in which case strings and numbers at the top level may already look fine. Such converters commonly leave nested objects and arrays as JsonElement, though, so the problem remains at least for structured metadata. I want the result to be independent of that setup, because the mapper is the place that knows these two properties are free-form metadata.

Take a response whose serverMeta is {"revision":7,"region":{"name":"eu"}}. Under plain System.Text.Json behaviour, ServerMetaData["revision"] is a JsonElement of kind Number and ServerMetaData["region"] is a JsonElement of kind Object. With the new converter the first is the long 7, and the second is a Dictionary<string, object> whose "name" entry is the string "eu". A caller can walk into it with the same dictionary type it already holds at the top.

A second input covers arrays and mixed numbers: {"weights":[1,2.5,null]}. Today the entry is one JsonElement of kind Array. Afterwards it is a List<object> holding the long 1, the double 2.5 and a null. The conversion has to recurse through both objects and arrays, because an array of objects would otherwise bring raw elements back in one level down.

I attach the converter to the two properties instead of registering it in shared options. A global converter for this dictionary type would reach every other API that shares those options, and that is far more than session metadata. The other candidate is to walk the returned session and rewrite its dictionaries after the call. That would leave the mapper with two states, raw and cleaned, and any new method returning it would have to remember the extra step. With the attribute, a deserialized mapper is right from the start.

The same mapper type also serves the outgoing request, so the converter has a write side that must not alter the body. It hands the dictionary straight back to JsonSerializer.Serialize with the same options. Because the converter sits on the property and not in the options, that call resolves to the ordinary handling for the dictionary type and does not loop back into the converter. Key policies and any converters in the options therefore keep applying, and the JSON names clientMeta and serverMeta are untouched.

Numbers need a decision, since JSON has only one kind. I try Int64 first and fall back to double, so 7 becomes a long and 2.5 a double, while 5.0 becomes a double because its text is not an integer. The price is that an integer beyond the range of long, such as 12345678901234567890, becomes a double and loses its last digits. I considered decimal for the fallback, but values with large exponents do not fit it, and double is what most callers expect for a fraction. The two returns have to be separate statements: a conditional expression would promote the long to double before boxing it.

Strings stay strings, even when they look like dates. Guessing a DateTime from the shape of the text would make the type of an entry depend on its content, so a label that happens to read 2024-01-01 would change type without warning. If the current options do infer dates, a caller will see text where it saw a DateTime, and that is why the wanted outcome mentions dates explicitly. A caller that has adapted itself to JsonElement will likewise have to drop that handling; I regard that as the purpose of the change.

Malformed and empty cases should behave as they do now. For a reference type the serializer assigns a JSON null itself and never calls the converter, so a null serverMeta still gives a null property, and a missing one is simply never set. If the value is an array or a string instead of an object, the converter throws JsonException, the same type the built-in dictionary handling raises. Duplicate keys keep the last value, because I assign through the indexer instead of calling Add. An empty object gives an empty dictionary, not null.

Reading goes through JsonDocument.ParseValue, which consumes exactly one value and leaves the reader at its end, as a converter is required to do. The document rents pooled memory, so I dispose of it once the conversion is finished. That is safe because nothing in the result refers to it any longer: strings are copied out, numbers and booleans are boxed, and containers are new. The alternative is to drive Utf8JsonReader by hand, which saves the intermediate document but needs more careful token handling than small metadata objects justify.

Tests should deserialize a MetaDataJsonMapper and pin the runtime types as well as the values: string, long, double, bool, null, nested dictionary, list, and an object inside a list. A date-like string should be asserted to remain a string, and a serverMeta given as an array should raise JsonException. For the request side, serializing a mapper with nested client metadata should produce, under clientMeta, the same JSON as serializing the dictionary alone under the same options. Running the reading tests both with default options and with the ones the service really uses would settle the open question about configuration.

@@ -2,7 +2,8 @@
  * Creates a synchronization session on the server over a Refit-defined REST interface obtained
  * from the API service factory. The request body carries the installation id and the caller's
  * client metadata. The response is deserialized into mapper classes that also implement the
- * session contracts, so it is returned without copying.
+ * session contracts, so it is returned without copying. Metadata values are read as plain .NET
+ * values, so callers never have to deal with the types of the JSON library.
  */
 using Refit;
 using TalreRen.RDrive.Synchronization.Contract;
@@ -11,6 +12,7 @@
 using TalreRen.RDrive.Synchronization.Extension;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,8 +71,8 @@
         #endregion
 
         /// <summary>
-        /// The Refit response type; Id, InstallationId and sessionMetaData come straight from the
-        /// server's JSON.
+        /// The Refit response type; Id and InstallationId come straight from the server's JSON,
+        /// the values inside sessionMetaData are converted to plain .NET values while reading.
         /// </summary>
         internal class SynchronizationSessionJsonMapper : ISynchronizationSession
         {
@@ -107,6 +109,7 @@
         internal class MetaDataJsonMapper : ISynchronizationSessionMetaData
         {
             [JsonPropertyName("clientMeta")]
+            [JsonConverter(typeof(MetaDataDictionaryJsonConverter))]
             public IDictionary<string, object> ClientMetaData { get; set; }
 
             /// <summary>
@@ -114,7 +117,94 @@
             /// response.
             /// </summary>
             [JsonPropertyName("serverMeta")]
+            [JsonConverter(typeof(MetaDataDictionaryJsonConverter))]
             public IDictionary<string, object> ServerMetaData { get; set; }
+        }
+
+        /// <summary>
+        /// Reads free-form metadata into plain .NET values at every level: string, long, double,
+        /// bool, null, Dictionary for objects and List for arrays. Strings that look like dates
+        /// stay strings.
+        /// </summary>
+        internal class MetaDataDictionaryJsonConverter : JsonConverter<IDictionary<string, object>>
+        {
+            /// <summary>
+            /// Only a JSON object is accepted. A JSON null is assigned by the serializer itself
+            /// and does not get here.
+            /// </summary>
+            public override IDictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return ReadObject(document.RootElement);
+                }
+            }
+
+            /// <summary>
+            /// The converter is attached to properties and not to the options, so this uses the
+            /// serializer's own dictionary handling and the request body is not affected.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, IDictionary<string, object> value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+
+            private static Dictionary<string, object> ReadObject(JsonElement element)
+            {
+                var result = new Dictionary<string, object>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    // The last one wins if the server repeats a key.
+                    result[property.Name] = ReadValue(property.Value);
+                }
+                return result;
+            }
+
+            private static List<object> ReadArray(JsonElement element)
+            {
+                var result = new List<object>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    result.Add(ReadValue(item));
+                }
+                return result;
+            }
+
+            private static object ReadNumber(JsonElement element)
+            {
+                // Two returns on purpose: a conditional expression would turn the long into a double.
+                if (element.TryGetInt64(out var wholeNumber))
+                {
+                    return wholeNumber;
+                }
+                return element.GetDouble();
+            }
+
+            private static object ReadValue(JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        return ReadObject(element);
+                    case JsonValueKind.Array:
+                        return ReadArray(element);
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Number:
+                        return ReadNumber(element);
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.False:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
 
         [Headers("Authorization: Bearer")]
